A line decal's shader/texture entries can only be reached as a raw list. Anything that needs the texture for a particular shader slot has to scan that list itself. If a decal lists the same Material element twice, both entries are kept, so which texture "wins" depends on how the reader scans.

A line decal should hold one texture per shader value. A later entry for the same shader value should replace the earlier one and keep its position. It should also be possible to ask a line decal directly whether it has a given shader value and what texture path it uses.

Today `LineObject` keeps its Material children in `ShaderList`, a plain `List<ShaderValueAndTexturePath>`. `AddShaders` does nothing but append a new pair. The class comment on `ShaderValueAndTexturePath` says the element name is the shader value and the element text is the texture path. So the list is really a mapping from shader slot to texture, stored as a sequence with no rule against repeats. The view model builds each `LineObject` and then calls `lineObject.AddShaders(shaderValue, texturePath)` once per Material child, so every duplicate in the preset data lands in the list unchanged.

That leaves two gaps. First, no code in the class answers the question a placer most needs: which texture goes with a given shader value. Each consumer has to write its own search and choose its own comparison. Second, duplicates are ambiguous. A consumer that takes the first match gets one texture, and one that walks the whole list and assigns as it goes ends up with the last. The class should settle both.

I want `AddShaders` to keep one entry per shader value. When the shader value is new, the pair is appended as it is today. When it already exists, the new pair replaces the old one at the same index. Later data then wins, which matches the usual "last assignment" reading of repeated XML. The position of first appearance is kept, so anything that shows the list in order does not see entries jump around. `ShaderValueAndTexturePath` keeps its private setters. Replacing the element with a fresh object at that index keeps the pair immutable and avoids opening a setter that other code might start relying on.

Next to that I add a small lookup surface on `LineObject`. `GetTexturePath(shaderValue)` returns the path, or null when the decal has no such Material child. `HasShader(shaderValue)` is the yes/no form. Both use one private `FindShaderIndex` helper, and `AddShaders` uses it too, so all three agree on what "the same shader value" means. The helper uses `List.FindIndex` with a predicate, the same style the view model already uses to find a feature by name. It compares with `string.Equals(..., StringComparison.Ordinal)`, because XML element names are case-sensitive and the stored value is the raw element name. That comparison needs `using System;`. A `Dictionary` would also work, but it would break the public `ShaderList` property, which callers read and may assign. So the list stays the storage and the lookup is a linear scan. Line decals carry only a handful of Material children, so the scan costs nothing worth noticing.

`ShaderList` keeps its public setter. A list assigned there from outside is used as it is: duplicates in it are not merged, and the lookups return the first match. I say so in the property's doc comment rather than copying or normalising on assignment. Normalising would change what a caller reads back after setting the property. I also update the constructor comment and the comment on `ShaderValueAndTexturePath`, so both state the one-entry-per-shader-value rule.

Edge cases. A null shader value is compared like any other string by `string.Equals`, so two nulls match and replace each other, and `GetTexturePath(null)` finds such an entry if one was added. A null `texturePath` is stored, and `GetTexturePath` returns it as null. That means null from the lookup does not by itself prove the shader value is absent, which is exactly why `HasShader` exists. If a caller assigned null to `ShaderList`, `AddShaders` already throws today, and the new lookups throw the same way. I leave that as it is.

For example, take a line decal whose Material children are Diffuse with `a.dds`, Normal with `n.dds`, then Diffuse again with `b.dds`. Today `ShaderList` ends up with three entries, and Diffuse sits at index 0 with `a.dds` and at index 2 with `b.dds`. With the new `AddShaders` it has two entries: index 0 is Diffuse with `b.dds` and index 1 is Normal with `n.dds`. `GetTexturePath("Normal")` gives `n.dds`, `GetTexturePath("Specular")` gives null, and `HasShader("diffuse")` is false because the comparison is ordinal.

A decal with no repeated Material names behaves exactly as before. Each call still appends, in the same order, so `ShaderList` holds the same pairs in the same sequence. The view model's construction code keeps compiling, since `AddShaders` keeps its signature and `ShaderList` keeps its type and setter.

Tests should pin down several things. Distinct shader values are appended in call order. A repeated value replaces the earlier entry in place and keeps the list length. `GetTexturePath` returns null for a missing value. `HasShader` is true for an entry whose texture path is null. Matching is case-sensitive. After `ShaderList` is assigned a list with duplicates, the lookup returns the first one.

@@ -5,12 +5,13 @@
  */
 namespace LORVIVIO.TechArt.DecalPlacer
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media.Imaging;
 
     /// <summary>
     /// One Material child of a line decal: the element name is ShaderValue and the element's text
-    /// is TexturePath.
+    /// is TexturePath. Through AddShaders, a LineObject keeps at most one entry per ShaderValue.
     /// </summary>
     public class ShaderValueAndTexturePath
     {
@@ -40,13 +41,50 @@
             this.Vmin = vMin;
             this.Vmax = vMax;
             this.Width = width;
-            // Starts empty, and AddShaders fills it after construction.
+            // Starts empty, and AddShaders fills it after construction, one entry per shader value.
             this.ShaderList = new List<ShaderValueAndTexturePath>();
         }
 
+        /// <summary>
+        /// Records the texture for a shader value. A shader value that was already added is
+        /// replaced in place, so the later texture wins and the entry keeps its first position.
+        /// </summary>
         public void AddShaders(string shaderValue, string texturePath)
         {
-            ShaderList.Add(new ShaderValueAndTexturePath(shaderValue, texturePath));
+            ShaderValueAndTexturePath entry = new ShaderValueAndTexturePath(shaderValue, texturePath);
+            int index = this.FindShaderIndex(shaderValue);
+            if (index < 0)
+            {
+                ShaderList.Add(entry);
+            }
+            else
+            {
+                ShaderList[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texture path recorded for the shader value, or null when the decal has no
+        /// Material child of that name. Names are compared exactly, as XML element names are.
+        /// </summary>
+        public string GetTexturePath(string shaderValue)
+        {
+            int index = this.FindShaderIndex(shaderValue);
+            return index < 0 ? null : ShaderList[index].TexturePath;
+        }
+
+        /// <summary>
+        /// True when the decal has an entry for the shader value, even one whose texture path is
+        /// null.
+        /// </summary>
+        public bool HasShader(string shaderValue)
+        {
+            return this.FindShaderIndex(shaderValue) >= 0;
+        }
+
+        private int FindShaderIndex(string shaderValue)
+        {
+            return ShaderList.FindIndex(x => string.Equals(x.ShaderValue, shaderValue, StringComparison.Ordinal));
         }
 
         public string Name { get; private set; }
@@ -59,7 +97,8 @@
         public float Width { get; private set; }
         /// <summary>
         /// Unlike the other properties, this one has a public setter, so the whole list can be
-        /// replaced after construction.
+        /// replaced after construction. A list assigned here is used as it is: duplicate shader
+        /// values in it are not merged, and GetTexturePath and HasShader look at the first match.
         /// </summary>
         public List<ShaderValueAndTexturePath> ShaderList { get; set; }
     }
